When loading the user's properties fails on the default-property screen, an error toast appears and the list stays empty. A user who simply has no properties gets the same empty list without any explanation, and the only way to load again is to make the page appear again.

The view model should let the page tell a failed load from a successful one that found nothing, and offer a way to load again in place. A repeat request during a running load should do nothing. Loading should count as running from the moment it is requested. The existing toast and selection behaviour stay.

The load has exactly one entrance today. OnAppearing calls its base and then hands InitAsync to Task.Run without awaiting it. If the fetch or the lookup update throws, the catch block shows the ErrorFetchingProperties toast, and the finally block sets IsLoading to false. Nothing else is remembered about the attempt. Once the toast is gone, the view model looks just as it does after a successful load that returned no rows: IsLoading is false and UserProperties is empty.

That is the root of both gaps. The page binds to state, and the state carries no outcome, so it cannot choose between "something went wrong, try again" and "you have no properties yet". This screen exists to pick a default, so an empty list is a dead end. A user with a brief connection problem has to leave and come back merely to trigger OnAppearing again.

I want two bindable outcomes and one command. HasLoadFailed is true after a load that threw, HasNoProperties is true after a load that succeeded with an empty list, and ReloadCommand starts a new load. I considered having the page infer the empty case from IsLoading and the collection's count, but that cannot separate failure from absence, and the items are added in a callback queued to the main thread, so the count can lag behind IsLoading. Another route is to retry automatically inside the catch, but that delays the toast and still leaves the user stuck if the retries fail too.

The timing of HasLoadFailed needs care. The obvious spot is the first line of the catch block, yet the toast is awaited there while IsLoading is still true. Depending on how long ToastProvider takes to complete, which I would have to check, a retry button could appear while the command still regards a load as running and ignores the tap. So the catch only notes the failure in a local, and the finally block publishes both outcomes just before it clears IsLoading. By the time the page sees the loading state end, the outcome is already there.

Reloading also raises the question of overlap. Each load puts a fresh collection in UserProperties, and the queued callback adds to whatever UserProperties holds when it runs. Two loads at once could therefore both add their rows to the same, newer collection and show every property twice. ReloadAsync avoids starting such a second load by returning a completed task when IsLoading is already true.

That check is only as good as the moment at which IsLoading turns true. At present InitAsync sets it as its first statement, but it runs on a background task, so there is a short gap between asking for the load and the flag changing. Two quick taps could both slip through that gap. I move the assignment into StartLoadAsync, which sets IsLoading before calling Task.Run, and both OnAppearing and the reload go through it. The visible effect is that loading begins to show slightly sooner when the page appears, which is what an indicator should do anyway.

I leave OnAppearing without the running check. An appearance starts a load unconditionally now, and I see no reason to alter that as part of this. It does mean that two appearances in very quick succession can still overlap, as they can today; what matters here is that the new command does not add another way into that situation when it is used during a load.

Take a load where the service throws. Under the present lines the toast is shown, IsLoading ends false, UserProperties is empty, and that is all the page can learn. Under the new lines the same toast is shown, then HasLoadFailed becomes true, HasNoProperties stays false and IsLoading goes false. Running ReloadCommand then sets IsLoading to true at once, and InitAsync resets both outcomes before it tries again. If that second attempt returns three properties, the three items are added and both outcomes remain false.

Now take a service that returns an empty list. Today no toast appears and IsLoading ends false with nothing in the collection, the same resting state as the failure above. With the change nothingFound becomes true because PropertyList.Count is 0, so HasNoProperties ends true and HasLoadFailed false. The two can never both end true, since the count is read as the last statement of the try block, after everything else there has gone through.

The command itself is an AsyncCommand from the toolkit already used for ChooseNewPropertyCommand. I do not wrap it in ViewUtil.GuardAsyncCommandMethod, because the call used for selection passes a delegate taking a BindableUserProperty together with its argument, and a reload has no item to pass. The protection against repeated taps comes from IsLoading instead, and InitAsync deals with load failures by itself, so the command has little left to guard against.

The constructor keeps its two service parameters, so SelectDefaultPropertyPage, which receives the view model, and the registration in the container work as they do now. The page's markup still has to bind a message and a button to the new members before users see any difference. One trap there is a RefreshView: if its IsRefreshing were bound two-way to IsLoading, a pull would set the flag before the command runs and the reload would be skipped. A plain button, or a one-way binding, avoids that.

Tests should pin the three outcomes with a fake property service: throwing, empty and filled, checking both flags once IsLoading is false. A fourth should hold the fetch open, execute ReloadCommand, and assert that the service is asked only once. A fifth should fail first and succeed on reload, to prove that HasLoadFailed is cleared. Whatever stands in for the main-thread dispatcher and the toast needs setting up for these, since both are reached through static calls.

@@ -4,7 +4,9 @@
  * the list, passes it to the lookup service and fills UserProperties on the main thread. The
  * selection command then finds the matching fetched property, records it as default, sets carousel
  * images and shows the home page. PropertyList is shared between these steps, so a selection
- * relies on an earlier load.
+ * relies on an earlier load. Each load also records its outcome, so the page can tell a failed
+ * fetch from a user without properties, and the reload command runs the load again while the page
+ * stays open.
  */
 using Zensano.Tenant;
 using Zensano.Tenant.Domain;
@@ -23,6 +25,8 @@
 
         private readonly ILookupPropertyService _lookupPropertyService;
         private readonly IPropertyService _propertyService;
+        private bool hasLoadFailed;
+        private bool hasNoProperties;
         private bool isLoading;
         /// <summary>
         /// Holds the raw fetched properties; SelectPropertyAsync matches selections against it by
@@ -46,6 +50,9 @@
             ChooseNewPropertyCommand = new AsyncCommand<BindableUserProperty>(async (property) =>
             await ViewUtil.GuardAsyncCommandMethod(new Func<BindableUserProperty, Task>(SelectPropertyAsync), property));
 
+            // Repeated taps are ignored by ReloadAsync itself while a load is running.
+            ReloadCommand = new AsyncCommand(ReloadAsync);
+
             UserProperties = new Mobile.Core.ObservableCollectionFast<BindableUserProperty>();
         }
 
@@ -54,6 +61,31 @@
         #region Properties
 
         public IAsyncCommand<BindableUserProperty> ChooseNewPropertyCommand { get; }
+
+        /// <summary>
+        /// Loads the properties again while the page stays open. Does nothing while a load is
+        /// running.
+        /// </summary>
+        public IAsyncCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// True when the last finished load failed; false again as soon as a new load runs.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set => SetProperty(ref hasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last finished load succeeded but the user has no properties; never true
+        /// together with HasLoadFailed once a load has finished.
+        /// </summary>
+        public bool HasNoProperties
+        {
+            get => hasNoProperties;
+            private set => SetProperty(ref hasNoProperties, value);
+        }
 
         public bool IsLoading
         {
@@ -74,14 +106,33 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // InitAsync is not awaited, so OnAppearing returns at once; InitAsync catches its own
+            // The load is not awaited, so OnAppearing returns at once; InitAsync catches its own
             // exceptions.
-            Task.Run(async () => await InitAsync());
+            StartLoadAsync();
+        }
+
+        /// <summary>
+        /// Sets IsLoading before the background task starts, so a reload requested right after
+        /// this call already sees the load as running.
+        /// </summary>
+        private Task StartLoadAsync()
+        {
+            IsLoading = true;
+            return Task.Run(async () => await InitAsync());
+        }
+
+        private Task ReloadAsync()
+        {
+            // A second load running alongside the first could add its items to the same collection.
+            return IsLoading ? Task.CompletedTask : StartLoadAsync();
         }
 
         private async Task InitAsync()
         {
-            IsLoading = true;
+            var loadFailed = false;
+            var nothingFound = false;
+            HasLoadFailed = false;
+            HasNoProperties = false;
             try
             {
                 // A new collection replaces the old one, so items from an earlier appearance are
@@ -97,15 +148,21 @@
                     UserProperties.AddRange(PropertyList.Select(property => new BindableUserProperty(property)).ToList());
                     RaisePropertyChanged(nameof(UserProperties));
                 });
+                nothingFound = PropertyList.Count == 0;
             }
             catch
             {
                 // A failure in the fetch or the lookup update shows an error toast and leaves the
                 // list empty.
+                loadFailed = true;
                 await ToastProvider.ShowErrorToastAsync(LocalizedString("ErrorFetchingProperties"));
             }
             finally
             {
+                // The outcome is published here and not in the catch block, because a reload is
+                // ignored until IsLoading is false again.
+                HasLoadFailed = loadFailed;
+                HasNoProperties = nothingFound;
                 IsLoading = false;
             }
         }
